The terminal commands are hard to drive from a script. Names with spaces can appear in paths, but a path holding one cannot be given to click, type, stick or toggle. A missing or malformed number raises an exception, in the case of stick after the thumb is already pressed. Waiting is only possible for a fixed time.

Accept paths in double quotes, answer missing or bad arguments with the command's form before anything is touched, and add `until PATH SECONDS`, `gone PATH SECONDS` and `help`. Command lines that work today must keep working.

The present reader cuts a line with Split on a space into at most three parts: the command, a second word and everything left over. Each branch then indexes p[1] and p[2] for itself. That suits a path without spaces, but it builds two assumptions into the code: no path contains a space, and whoever types the line supplies every argument the branch will index.

The first assumption fails for any object named with a space. Take a button at UIBag/Close Button. The line click UIBag/Close Button gives p[1] as UIBag/Close and p[2] as Button, so the answer is "not shown: UIBag/Close". Putting quotes around the path does not help today, because the quote character simply becomes part of p[1]. The object can be on screen and still be out of reach for click.

The second assumption fails less visibly. The line stick UIMain/Stick 40 passes the lookup if that object exists, and then splits "40" into an array of one element. The code creates the touch and sends OnPress with true, and only then reads a[1], which throws IndexOutOfRangeException. The release further down never happens, so the stick stays pressed and currentTouch stays set after a command that was merely mistyped.

click has a milder form of the same fault. With one coordinate it has already assigned currentTouch when it reads xy[1]. wait without a number fails on p[1] before any frame runs. All of this sits in a try block, so the user probably gets an exception text, which says nothing about what the command expects.

I want arguments to be read in one way and completely before the game is touched. A small reader, takePath, removes one path from the front of the remaining text, and numbers turns a required count of words into floats or returns null. Each branch asks for what it needs and returns usage(name) if it does not get it. For the stick line above the answer becomes "usage: stick PATH X Y SECONDS", and no press is sent.

For spaces I choose double quotes. The alternative is to match the unquoted words against the object tree and take the longest path that exists. That makes the meaning of a type command depend on what is on screen, since the first word of the text could be taken as part of a name. With quotes the boundary is in the line itself. Unquoted paths still end at the first space, so the unquoted click example keeps its present answer, while click "UIBag/Close Button" looks up the full name.

Two commands have a last argument that already runs to the end of the line, and both need care. The text for type is free text, so quotes in it must be typed literally, and any spaces beyond the single separator must survive. takePath therefore drops exactly one space after the path and leaves the rest alone. type with no text still empties the input, which is why its form shows TEXT as optional.

The other one is drag. Because p[2] is the whole remainder, drag Bag/Item Slot 2 already works today with Slot 2 as the target. If I read ONTO with takePath unconditionally, that line would look for Slot and break. So an ONTO that starts with a quote is read as a quoted path, and anything else is the whole remainder, as it is now.

Surplus words need the same caution. wait 1 now ignores anything after the number, toggle ignores anything after its path, and click ignores words after the second coordinate. I keep that tolerance: numbers only requires enough words, and only click looks for a point. The float parsing keeps the invariant culture and the styles that float.Parse uses by default, so the same number texts are accepted. Repeated spaces between arguments, which produce empty parts today, become harmless.

The third gap is waiting. wait runs frames for a given game time, so a script that opens a screen has to guess how long loading takes. A short guess makes the next command answer "not shown", and a long one wastes time. until runs frames only as long as the object is absent, and gone only as long as it is present. The seconds are an upper limit on the same Time.time clock and with the same 0.001 tolerance as wait.

The order of the checks in that loop matters. The object is looked up first and the time second, so something that appears during the last permitted frame counts as success. With 0 seconds the command is a plain check that runs no frame. On timeout until answers "not shown: " with the path and gone answers "still shown: " with it, while success prints nothing, like wait. The tests already run commands through runCommand, so they can use both directly. The loop keeps using the UI root fetched at the start of the command, which probably lives as long as Main does, but that assumption should be checked against scene changes.

The list of commands currently lives in a comment above runCommand. I move it into s_commands, where each entry holds a form and a short description. help prints all of them, and usage picks the form for one command, so the answer to a mistake and the list cannot drift apart. An unknown command keeps its present text.

Some answers do change. click or drag without its path answers "not shown: " with nothing after it today, and will answer with its form. A path with an unclosed quote, or with text directly after the closing quote, is refused in the same way. An object whose name itself starts with a double quote can no longer be addressed as the first part of a path, which I accept. When the object is missing and the numbers are bad too, click and stick still report the missing object, because the lookup stays ahead of the numbers.

Tests should pin down a quoted path for click and for both sides of drag, an unquoted ONTO with a space, and typed text that keeps its quotes and a leading space. They should also check that stick with one number returns its form and leaves currentTouch as it was. For until and gone, the cases are an object already in the wanted state, one that changes state while frames run, and a timeout, including a limit of 0.

@@ -101,39 +101,78 @@
 		return false;
 	}
 
-	// show | click PATH [X Y] | type PATH TEXT | toggle PATH | drag PATH ONTO | stick PATH X Y SECONDS | wait SECONDS | quit; returns what it prints.
+	// The commands: their forms and what they do, as help prints them. One with wrong arguments is answered with its form.
+	// A PATH is one that show prints, in double quotes if it has spaces.
+	static readonly string[][] s_commands =
+	{
+		new[] { "help", "prints this list" },
+		new[] { "show", "prints the screens shown, with the paths of what is on them" },
+		new[] { "click PATH [X Y]", "clicks on it, at the screen point X Y if given" },
+		new[] { "toggle PATH", "flips a toggle by a click" },
+		new[] { "type PATH [TEXT]", "sets an input to the text (all that is left of the line), or empties it" },
+		new[] { "drag PATH ONTO", "drags it and drops it onto the other path" },
+		new[] { "stick PATH X Y SECONDS", "holds a stick dragged by X Y screen pixels for the seconds" },
+		new[] { "wait SECONDS", "runs frames for the seconds" },
+		new[] { "until PATH SECONDS", "runs frames until it is shown, at most for the seconds" },
+		new[] { "gone PATH SECONDS", "runs frames until it is no longer shown, at most for the seconds" },
+		new[] { "quit", "ends the game" },
+	};
+
+	// Carries out one of s_commands; returns what it prints.
 	public static string runCommand(string line)
 	{
-		string[] p = line.Trim().Split(new[] { ' ' }, 3);
+		string rest = line.Trim();
+		int space = rest.IndexOf(' ');
+		string name = space < 0 ? rest : rest.Substring(0, space);
+		rest = space < 0 ? "" : rest.Substring(space + 1);
 		UIRoot root = MonoSingleton<Main>.Instance.m_uiRoot;
 		try
 		{
-			switch (p[0])
+			switch (name)
 			{
 				case "": return "";
+				case "help": return help();
 				case "show": return show(root.transform);
 				case "wait":
-					for (float end = Time.time + float.Parse(p[1], CultureInfo.InvariantCulture); Time.time < end - 0.001f;) frame();
+					float[] seconds = numbers(rest, 1);
+					if (seconds == null) return usage(name);
+					for (float end = Time.time + seconds[0]; Time.time < end - 0.001f;) frame();
 					return "";
 				case "quit": MonoSingleton<Main>.Instance.quit(); return "";
-				case "click": case "toggle": case "type": case "drag": case "stick": break;
-				default: return "unknown command: " + p[0] + "\n";
-			}
-			GameObject go = p.Length > 1 ? find(root.transform, p[1]) : null;
-			if (go == null) return "not shown: " + (p.Length > 1 ? p[1] : "") + "\n";
-			if (p[0] == "type")
+				case "click": case "toggle": case "type": case "drag": case "stick": case "until": case "gone": break;
+				default: return "unknown command: " + name + "\n";
+			}
+			string target = takePath(ref rest);
+			if (target == null) return usage(name);
+			if (name == "until" || name == "gone")
+			{
+				// looked for before the time is checked: what comes (or goes) in the last frame still counts
+				bool wanted = name == "until";
+				float[] most = numbers(rest, 1);
+				if (most == null) return usage(name);
+				for (float end = Time.time + most[0]; (find(root.transform, target) != null) != wanted; frame())
+					if (Time.time >= end - 0.001f) return (wanted ? "not shown: " : "still shown: ") + target + "\n";
+				return "";
+			}
+			GameObject go = find(root.transform, target);
+			if (go == null) return "not shown: " + target + "\n";
+			if (name == "type")
 			{
 				UIInput input = go.GetComponent<UIInput>();
-				if (input == null) return "no input: " + p[1] + "\n";
+				if (input == null) return "no input: " + target + "\n";
 				input.value = "";
-				input.Insert(p.Length > 2 ? p[2] : "");
+				input.Insert(rest);
 				return "";
 			}
-			if (p[0] == "drag")
-			{
+			if (name == "drag")
+			{
+				// an ONTO without quotes is all that is left of the line, spaces too
+				rest = rest.TrimStart(' ');
+				string over = rest.StartsWith("\"") ? takePath(ref rest) : rest;
+				if (string.IsNullOrEmpty(over)) return usage(name);
+				GameObject onto = find(root.transform, over);
+				if (onto == null) return "not shown: " + over + "\n";
 				// as NGUI delivers it: pressed and dragged, released over the other (it gets the drop), the button up
-				GameObject onto = p.Length > 2 ? find(root.transform, p[2]) : null;
-				if (onto == null) return "not shown: " + (p.Length > 2 ? p[2] : "") + "\n";
 				UICamera.currentTouch = new UICamera.MouseOrTouch();
 				UICamera.Notify(go, "OnPress", true);
 				UICamera.Notify(go, "OnDrag", Vector2.zero);
@@ -143,26 +182,29 @@
 				Input.Release(KeyCode.Mouse0);
 				return "";
 			}
-			if (p[0] == "stick")
+			if (name == "stick")
 			{
 				// a thumb pressed on it and dragged by X Y screen pixels, held there for the seconds (frames run), then lifted
-				string[] a = p[2].Split(' ');
+				float[] a = numbers(rest, 3);
+				if (a == null) return usage(name);
 				Vector2 at = UICamera.mainCamera.WorldToScreenPoint(go.transform.position);
 				UICamera.currentTouch = new UICamera.MouseOrTouch { pos = at };
 				UICamera.Notify(go, "OnPress", true);
-				UICamera.currentTouch.pos = at + new Vector2(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture));
-				for (float end = Time.time + float.Parse(a[2], CultureInfo.InvariantCulture); Time.time < end - 0.001f; frame())
+				UICamera.currentTouch.pos = at + new Vector2(a[0], a[1]);
+				for (float end = Time.time + a[2]; Time.time < end - 0.001f; frame())
 					UICamera.Notify(go, "OnDrag", Vector2.zero);
 				UICamera.Notify(go, "OnPress", false);
 				UICamera.currentTouch = null;
 				return "";
 			}
 			// a click as NGUI delivers it: press, release, click (UIToggle flips on click), at the screen point X Y if given
+			bool atPoint = name == "click" && rest.Length > 0;
+			float[] xy = atPoint ? numbers(rest, 2) : null;
+			if (atPoint && xy == null) return usage(name);
 			UICamera.currentTouch = new UICamera.MouseOrTouch();
-			if (p[0] == "click" && p.Length > 2)
-			{
-				string[] xy = p[2].Split(' ');
-				UICamera.currentTouch.pos = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+			if (atPoint)
+			{
+				UICamera.currentTouch.pos = new Vector2(xy[0], xy[1]);
 				UICamera.Raycast(UICamera.currentTouch.pos);
 			}
 			UICamera.Notify(go, "OnPress", true);
@@ -175,6 +217,57 @@
 		{
 			return "error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e) + "\n";
 		}
+	}
+
+	// All commands, one a line: the form, then what it does.
+	static string help()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (string[] c in s_commands) sb.Append(c[0].PadRight(24)).Append(c[1]).Append('\n');
+		return sb.ToString();
+	}
+
+	// The answer to wrong arguments: the form of the command (one that takes arguments).
+	static string usage(string name)
+	{
+		return "usage: " + Array.Find(s_commands, c => c[0].StartsWith(name + " "))[0] + "\n";
+	}
+
+	// Takes a path off the front of a command's arguments: up to the next space, or what stands in double quotes.
+	// One space after it goes too, more are left (they belong to a typed text).
+	// Null if there is no path, its quotes are not closed or something follows them without a space.
+	static string takePath(ref string rest)
+	{
+		rest = rest.TrimStart(' ');
+		if (rest.Length == 0) return null;
+		string at;
+		int next;
+		if (rest[0] == '"')
+		{
+			int close = rest.IndexOf('"', 1);
+			if (close < 0 || (close + 1 < rest.Length && rest[close + 1] != ' ')) return null;
+			at = rest.Substring(1, close - 1);
+			next = close + 2;
+		}
+		else
+		{
+			int space = rest.IndexOf(' ');
+			at = space < 0 ? rest : rest.Substring(0, space);
+			next = at.Length + 1;
+		}
+		rest = next < rest.Length ? rest.Substring(next) : "";
+		return at;
+	}
+
+	// The first count words as numbers (words after them are ignored); null if there are fewer or one is not a number.
+	static float[] numbers(string rest, int count)
+	{
+		string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < count) return null;
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return null;
+		return values;
 	}
 
 	// The screens shown (active IBaseUI objects) with their labels, inputs, toggles, buttons and drag icons by path.
@@ -210,6 +303,7 @@
 	}
 
 	// Names from the UI root; the n-th of active siblings with one name is "name[n]" (n from 1).
+	// No quotes are put around it: a command needs them if a name has spaces.
 	public static string path(Transform root, Transform t)
 	{
 		string s = "";
@@ -243,6 +337,7 @@
 	}
 
 	// dotnet run --project host [port] [resDir]: port default env GAME_SERVER_PORT, else 7001; resDir default res.
+	// Commands are read from standard input, one a line ("help" lists them); its end quits.
 	public static void Main(string[] args)
 	{
 		string port = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
